When the horse picker is shown with a request it cannot use (not an int array, or fewer than three values), it leaves its list untouched. The player then sees the rows from an earlier showing, and each of those still carries the deploy index, slot index and weapon type of that earlier request. Picking one would act on the wrong slot. An unusable request should show an empty picker, and nothing from a previous request should carry over into a later showing. Valid requests must list the same activated horses with the same values as today.

OnPanelShow casts its argument to an int array and returns early when the cast gives null or the array holds fewer than three values. The comment above that check says outright that the list stays as it was. That is harmless only if the list has never been filled. After one good showing it holds rows, and the early return means the next showing presents those same rows as if they answered the new request.

What makes this more than a cosmetic problem is what a row contains. Every SelectHorseItemData gets deployIdx, horseIdx and weaponType copied into it when it is built, so a leftover row is bound to the slot it was made for. The file's header says picking happens in SelectHorseItem and goes out as the SelectHorseSelect broadcast. That broadcast probably sends the values stored in the row, which I would confirm in SelectHorseItem. If so, a pick from a stale list changes a slot the player is no longer looking at.

Two showings in a row make it concrete. The first passes { 1, 2, 3 } while two horses are activated, so the list gets two rows with deployIdx 1, horseIdx 2 and weaponType 3. The second passes { 4, 0 }, which has length 2. Under the present lines the check fires, UpdateData is never reached, and both rows for deploy 1, slot 2 remain on screen. Under the new lines the same second showing hands UpdateData a list with no rows, so there is nothing to pick for the wrong slot. A null argument goes the same way, because the cast yields null and the same check catches it.

The root cause is that updating the list depends on the request being readable, when it ought to happen on every showing. I therefore want a single UpdateData call in OnPanelShow that always runs, with the rows worked out by a private helper, BuildItems. The helper returns an empty list for a bad request and the full set for a good one. I could instead put a second UpdateData call with a new list just before the early return, and that would cure the symptom. It would also leave two exits that each have to remember to refresh the panel, which is the arrangement that went wrong here.

The fields m_deployIdx, m_horseIdx and m_weaponType belong to the same weakness. They are private by default, they are filled from the array, and their values are then copied into the rows. After a bad request they go on holding the previous request's numbers. As locals inside the helper they cannot outlive the showing they belong to, so I drop the fields. No other class can depend on them, given their access level.

Closing the panel on a bad request is another possibility, but I decide against it. It would alter what the caller gets from opening the picker, and doing it in the middle of the show callback may not suit the base class. An empty list is a state the panel can already be given: when no horse passes the isActivate test, the present code hands UpdateData a list with no elements. The one new situation is a bad request on the very first showing, where UpdateData now runs with an empty list and previously did not run at all.

For good requests the outcome is the same. { 1, 2, 3 } still reads deploy index, slot index and weapon type from positions 0, 1 and 2, and arrays longer than three still have their extra values ignored. The loop still runs over AllHorse in order and skips horses that are not activated. The comment describing the old early return becomes false and has to be replaced, and the header should state what an unreadable request now produces.

A test should show the picker with a valid array, then with null, with a non-array object and with a two-element array, and expect no rows after each of the last three. It should also follow a bad request with a second valid one and check that every row carries only the new values.

@@ -1,7 +1,8 @@
 /*
  * Drives the horse picker. OnPanelShow reads an int array of deploy index, slot index and weapon
  * type. It wraps every activated horse in HorseModel as a SelectHorseItemData carrying those
- * values and hands the list to the panel. Picking happens in SelectHorseItem, whose
+ * values and hands the list to the panel. A request it cannot read gives an empty list, never
+ * the rows of an earlier show. Picking happens in SelectHorseItem, whose
  * SelectHorseSelect broadcast reaches OnHorseSelectClick here and closes the panel.
  */
 using msg;
@@ -15,9 +16,6 @@
     public class SelectHorseCtrl: BaseCtrl
     {
         SelectHorsePanel m_panel;
-        int m_deployIdx;
-        int m_horseIdx;
-        int m_weaponType;
         public override void Init()
         {
             base.Init();
@@ -42,17 +40,26 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            int[] _nums = data as int[];
-            // A non-array or an array with fewer than three values returns early and leaves the
-            // list as it was.
+            // The list is updated on every show. Each row carries the slot it was built for, so
+            // rows left over from an earlier show would still point at that earlier slot.
+            m_panel.lstAllHorses.UpdateData(BuildItems(data as int[]));
+        }
+
+        /// <summary>
+        /// Builds one row per activated horse for the requested deploy index, slot and weapon type.
+        /// </summary>
+        private List<SelectHorseItemData> BuildItems(int[] _nums)
+        {
+            List<SelectHorseItemData> _lst = new List<SelectHorseItemData>();
+            // A non-array or an array with fewer than three values names no slot to pick for, so
+            // there is nothing to offer.
             if (null == _nums || _nums.Length < 3)
-                return;
-            m_deployIdx = _nums[0];
-            m_horseIdx = _nums[1];
-            m_weaponType = _nums[2];
+                return _lst;
+            int _deployIdx = _nums[0];
+            int _horseIdx = _nums[1];
+            int _weaponType = _nums[2];
 
             List<DHorse> _horses = HorseModel.Instance.AllHorse;
-            List<SelectHorseItemData> _lst = new List<SelectHorseItemData>();
             for (int i = 0; i < _horses.Count; i++)
             {
                 DHorse _horse = _horses[i];
@@ -61,13 +68,13 @@
                 if (!_horse.isActivate)
                     continue;
                 SelectHorseItemData _data = new SelectHorseItemData();
-                _data.deployIdx = m_deployIdx;
-                _data.horseIdx = m_horseIdx;
+                _data.deployIdx = _deployIdx;
+                _data.horseIdx = _horseIdx;
                 _data.horseSn = _horse.horseSn;
-                _data.weaponType = m_weaponType;
+                _data.weaponType = _weaponType;
                 _lst.Add(_data);
             }
-            m_panel.lstAllHorses.UpdateData(_lst);
+            return _lst;
         }
     }
 }
